Merging the open terms must only touch entries that really belong to the merge. Today every open term is looked up by number in the active termbase, so a term from another termbase can pull in, and later offer for deletion, an unrelated entry. The merged-in entries also stay unlocked while the result is edited, so someone else can change them before they are deleted. Merge only other entries of the shown entry's own termbase, keep them locked until the merge is finished or abandoned, refuse when one cannot be locked, and neither offer nor start a merge without such entries.

A merge currently works out its set of entries twice. MergeEntries walks OpenTerms and leaves out the active term hit, while GetMergeEntries walks the same collection again and leaves out ActiveEntry by comparing references. The first list decides what goes into the combined content, the second decides what is offered for deletion. Nothing ties the two together, and for a command that ends in deletion that is the wrong place to have two answers.

The more serious fault is the lookup itself. Both loops convert termHit.Id to a number and index the Entries of the service's active termbase, whatever termbase the hit came from. An entry number only means something inside its own termbase. StoreTermbaseForTerm already knows that a term carries the path or name of its termbase in its Termbase value, but the merge never asks for it.

Take a viewer showing entry 7 of termbase A, with A active in the service, and open hits for A/7 (the active term), a second term of A/7, A/12 and B/30. Under the present loops MergeEntries collects entries 7, 12 and 30, all from A. Entry 7 is merged into itself, and A's entry 30, which nobody opened, is merged as well. GetMergeEntries then puts 12 and 30 up for deletion, and 7 too if the indexer hands back a different object from ActiveEntry. With the new rule the same hits give exactly one number, 12, for both steps.

The opposite mismatch exists too. If the viewer shows an entry from A while the service's active termbase is B, A/12 is read as B's entry 12 and B's input model schema is used to merge it. The unlock, rights check and user in the same method all go through the viewer's ActiveTermbase, so I make that the one reference for the lookup and schema as well. When both are the same termbase, the schema comes out as before.

To decide where a hit belongs I pull the matching out of StoreTermbaseForTerm into FindTermbase, which returns the first open termbase matching by path for local ones or by name. The present condition has a third alternative, a name match for non-local termbases, which the plain name test already covers, so dropping it changes no outcome. The first match still wins, and an unmatched term still leaves ActiveTermbase alone. I prefer this to a second matching rule in the merge, because two termbases sharing a name would otherwise be resolved differently in the two places.

GetMergeEntryIds then keeps only hits whose resolved termbase has the same Id as ActiveTermbase, skips the number of ActiveEntry and drops repeats. I work with numbers and not with IEntry objects, because Contains and != on the objects depend on whether the indexer returns the same instance each time, which I would have to check. A hit that cannot be matched to any open termbase is left out: missing a merge partner is harmless, deleting the wrong entry is not. Hits from other termbases are skipped before their Id is converted at all.

The second need is locking. Today only the active entry is locked at the start, and the others get their full lock only in DeleteMergeEntries, after the user has edited and saved. In between another user can presumably change one of them, and that change vanishes with the deletion. I lock the others before their content is read and keep them locked in _MergeEntries until the outcome is known. If one refuses, the ones already taken are given back, the reason is shown the same way as for the active entry, and the active entry is unlocked.

MergeEntries has to leave nothing behind on failure. The rights check still runs after the active entry is locked and before the others are touched, so a user without write access sees the same error as now. If building the combined content throws, both the other entries and the active one are unlocked and the exception goes on to the caller. I move the build into its own method so that this clean-up encloses one call.

HandleEntrySaved remains the normal end of a merge. It still asks only when there is a list and the save succeeded. After Yes, DeleteMergeEntries consumes the list; after No, or when nothing was saved, ReleaseMergeEntries unlocks what is still held and clears the field. I considered releasing when EditorActive becomes false, but that may well happen before the save result arrives, which would lose the deletion prompt. Closing the viewer is a different matter: Remove cancels the edits, and I release there too in case the cancel does not come back through HandleEntrySaved.

A new merge also starts by releasing whatever an earlier one still holds. If a merge is started again while its predecessor is still open in the editor, the earlier set loses its deletion prompt even when the second attempt is refused. Those entries then simply remain, which I accept over keeping locks that nobody gives back.

Deleting needs care because the entries now arrive locked. EditDelete unlocks before it deletes, so I follow that here: each entry gives up the merge lock, takes the full lock as before and is deleted. That leaves a very short gap, probably unavoidable unless a held lock can be raised directly, which would have to be checked in the library. At present a failed delete leaves the full lock in place; now it is returned, but only if it was really obtained, so a failed attempt to take it never tries to unlock someone else's hold.

Two behaviours change visibly. With only terms of the same entry or of other termbases open, EditMerge currently goes on and, outside the default layout, opens the editor on the entry merged with nothing useful. It now stops before locking anything. The context menu asks the same question, replacing OpenTerms.Count > 1 in both branches, so two terms of entry 7 no longer show the merge action while A/7 and A/12 still do. The menu needs only numbers, so no entry is loaded for a right click, and a viewer without an entry simply gets an empty set.

The prompt, its text, the telemetry event and the default layout's direct route to HandleEntrySaved(true) stay as they are. An open term from another termbase is skipped without a message, since a new text would need a resource outside this class. I also leave CurrentEntryActive alone, as which viewer answers the command is a separate question from which entries it merges.

A test with substitute services should pin down the set first: the A/7, A/7, A/12, B/30 case must merge and delete only A's entry 12, also when B is the service's active termbase. It should then follow the locks: refusal of the second of two other entries leaves all three unlocked and the content untouched, answering No unlocks without deleting, an unsaved result unlocks without asking, and a failing delete unlocks that entry and still goes on to the next. A last case should check that the menu lacks the merge action when every open term belongs to the shown entry.

@@ -4,9 +4,10 @@
  * AddEventHandlers subscribes the viewer to the term, termbase and catalogue services and to its
  * own HTML view, and Remove detaches the service handlers again. Refresh and StoreTermbaseForTerm
  * keep ActiveTerm, ActiveEntry and ActiveTermbase consistent with each other and with the HTML
- * view. A merge runs in steps: MergeEntries builds the combined content, GetMergeEntries stores
- * the other entries in _MergeEntries, and HandleEntrySaved offers to delete them once the merged
- * entry is saved.
+ * view. A merge runs in steps: GetMergeEntryIds picks the other open entries of the viewer's own
+ * termbase, MergeEntries locks them and builds the combined content, _MergeEntries holds them
+ * while the merged entry is edited, and HandleEntrySaved offers to delete them once it is saved
+ * and unlocks whatever is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -206,22 +207,34 @@
             }
             else
             {
-                foreach (var termbase in MultiTermServices.TermbaseService.Termbases)
-                {
-                    // ActiveTerm.Termbase is matched against the path for local termbases and
-                    // against the name otherwise; the middle test accepts a name match for either
-                    // kind. The first match wins, and with no match ActiveTermbase is left
-                    // unchanged.
-                    if ((termbase.Termbase._IsLocal && termbase.Termbase._Path == ActiveTerm.Termbase) || (termbase.Termbase.Name == ActiveTerm.Termbase) || (!termbase.Termbase._IsLocal && termbase.Termbase.Name == ActiveTerm.Termbase))
-                    {
-                        ActiveTermbase = termbase;
-                        HtmlView.Termbase = ActiveTermbase;
-                        break;
-                    }
+                // With no match ActiveTermbase is left unchanged.
+                var termbase = FindTermbase(ActiveTerm.Termbase);
+                if (termbase != null)
+                {
+                    ActiveTermbase = termbase;
+                    HtmlView.Termbase = ActiveTermbase;
                 }
             }
 
             base.StoreTermbaseForTerm();
+        }
+
+        /// <summary>
+        /// Finds the open termbase that a term hit names. The value is matched against the path
+        /// for local termbases and against the name for either kind. The first match wins; null
+        /// means that no open termbase matches.
+        /// </summary>
+        private static TermbaseStatus FindTermbase(string pathOrName)
+        {
+            foreach (var termbase in MultiTermServices.TermbaseService.Termbases)
+            {
+                if ((termbase.Termbase._IsLocal && termbase.Termbase._Path == pathOrName) || termbase.Termbase.Name == pathOrName)
+                {
+                    return termbase;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -399,6 +412,10 @@
             }
             if (EditorActive)
                 EditorActive = false;
+
+            // A merge that was still being edited ends with the viewer, so its entries are
+            // unlocked here if the cancel above has not done it already.
+            ReleaseMergeEntries();
 
             // Detaches the service handlers attached in AddEventHandlers, so a closed viewer stops
             // reacting to service events.
@@ -648,8 +665,8 @@
         }
 
         /// <summary>
-        /// Non-null only while a merge waits to be saved: set by GetMergeEntries and cleared by
-        /// HandleEntrySaved.
+        /// Non-null only while a merge waits to be saved: set by EditMerge and cleared by
+        /// DeleteMergeEntries or ReleaseMergeEntries. Every entry in it is locked by this viewer.
         /// </summary>
         private List<IEntry> _MergeEntries;
 
@@ -666,7 +683,8 @@
                 }
             }
 
-            _MergeEntries = null;
+            // Entries that were not deleted are kept by the user and must not stay locked.
+            ReleaseMergeEntries();
         }
 
         /// <summary>
@@ -748,13 +766,22 @@
             if (CurrentEntryActive())
                 return;
 
-            // Only pass 1 merges, and only if the combined content was built.
-            if (pass != 1 || !MergeEntries())
+            // Only pass 1 merges.
+            if (pass != 1)
                 return;
 
+            // Locks of an earlier merge that was never finished are given back first.
+            ReleaseMergeEntries();
+
+            // Goes on only if there is something to merge and the combined content was built.
+            var mergeEntries = LoadMergeEntries();
+            if (mergeEntries.Count == 0 || !MergeEntries(mergeEntries))
+                return;
+
             TelemetryHelper.TrackSimpleEvent("Merge Entries");
 
-            GetMergeEntries();
+            // The same entries that went into the content are later offered for deletion.
+            _MergeEntries = mergeEntries;
 
             // The default layout counts as already saved and goes straight to the delete prompt.
             // Other layouts open the editor on the merged entry, and the prompt follows its save.
@@ -772,10 +799,11 @@
         }
 
         /// <summary>
-        /// The active entry is locked first; if locking fails, the reason is shown and nothing
-        /// changes.
-        /// </summary>
-        private bool MergeEntries()
+        /// The active entry is locked first, then the given ones; if locking fails, the reason is
+        /// shown and nothing changes. On success all of them stay locked, and the combined content
+        /// is written into the active entry, which is not saved here.
+        /// </summary>
+        private bool MergeEntries(List<IEntry> mergeEntries)
         {
             string result;
             if (!TermUtilities.LockEntry(ActiveEntry, out result))
@@ -784,42 +812,44 @@
                 return false;
             }
 
-            List<IEntry> entryList = new List<IEntry>();
-            // Collects the entries behind every open term except the active term hit. Contains
-            // drops duplicates when several terms share an entry.
-            foreach (ITermHit termHit in MultiTermServices.TermService.OpenTerms)
-            {
-                // Term hit Ids are converted to numbers and looked up in the service's active
-                // termbase; Convert.ToInt32 throws on non-numeric text.
-                int entryId = Convert.ToInt32(termHit.Id);
-                IEntry entry = MultiTermServices.TermbaseService.ActiveTermbase.Termbase.Entries[entryId];
-                if (termHit != MultiTermServices.TermService.ActiveTerm && !entryList.Contains(entry))
-                {
-                    entryList.Add(entry);
-                }
-            }
-
-            // Without write access the lock taken above is released before giving up.
-            if (!VerifyEntries(ActiveEntry, entryList))
+            // Without write access, or when another entry cannot be locked, the lock taken above
+            // is released before giving up.
+            if (!VerifyEntries(ActiveEntry, mergeEntries) || !LockMergeEntries(mergeEntries))
             {
                 TermUtilities.UnlockEntry(ActiveEntry, ActiveTermbase);
                 return false;
             }
 
-            // Starts from the active entry with input-model fields added, then merges in each
-            // other entry. The transaction user info is added and the result written into the
-            // active entry's content, which is not saved here.
+            try
+            {
+                ActiveEntry.Content.Content = BuildMergedContent(mergeEntries);
+            }
+            catch
+            {
+                // A failed merge must not leave any entry locked.
+                UnlockMergeEntries(mergeEntries);
+                TermUtilities.UnlockEntry(ActiveEntry, ActiveTermbase);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the active entry with input-model fields added, then merges in each other
+        /// entry and adds the transaction user info.
+        /// </summary>
+        private string BuildMergedContent(IEnumerable<IEntry> mergeEntries)
+        {
             var mergedEntry = ApplyInputModel(ActiveEntry.Content.Content);
-            var schema = MultiTermServices.TermbaseService.ActiveTermbase.InputModel._GetSchema();
+            var schema = ActiveTermbase.InputModel._GetSchema();
             var user = TermUtilities.GetCurrentUser(ActiveTermbase);
-            foreach (var entry in entryList)
+            foreach (var entry in mergeEntries)
             {
                 string content = entry.Content.Content;
                 MultiTermCppBridge.MultiTermCppBridge.MergeItems(ref mergedEntry, content, schema, user, false);
             }
             MultiTermCppBridge.MultiTermCppBridge.AddTransactionUserInfo(user, ref mergedEntry);
-            ActiveEntry.Content.Content = mergedEntry;
-            return true;
+            return mergedEntry;
         }
 
         /// <summary>
@@ -849,36 +879,106 @@
         }
 
         /// <summary>
-        /// Like the collection in MergeEntries, but excludes by active entry rather than active
-        /// term hit, so it holds every other entry behind the open terms.
-        /// </summary>
-        private void GetMergeEntries()
-        {
-            _MergeEntries = new List<IEntry>();
+        /// IDs of the entries that a merge would add to the active entry: those behind the open
+        /// terms of this viewer's termbase, without the active entry and without duplicates.
+        /// Example: entry 7 shown, open terms of entries 7, 12 and 12 give 12 alone. Terms of other
+        /// termbases are skipped, because their IDs name different entries here.
+        /// </summary>
+        private List<int> GetMergeEntryIds()
+        {
+            var entryIds = new List<int>();
+            if (ActiveEntry == null || ActiveTermbase == null)
+                return entryIds;
+
+            int activeEntryId = Convert.ToInt32(ActiveEntry.ID);
             foreach (ITermHit termHit in MultiTermServices.TermService.OpenTerms)
             {
+                var termbase = FindTermbase(termHit.Termbase);
+                if (termbase == null || termbase.Id != ActiveTermbase.Id)
+                    continue;
+
+                // Convert.ToInt32 throws on non-numeric text.
                 int entryId = Convert.ToInt32(termHit.Id);
-                IEntry entry = MultiTermServices.TermbaseService.ActiveTermbase.Termbase.Entries[entryId];
-                if (ActiveEntry != entry && !_MergeEntries.Contains(entry))
-                {
-                    _MergeEntries.Add(entry);
-                }
-            }
+                if (entryId != activeEntryId && !entryIds.Contains(entryId))
+                {
+                    entryIds.Add(entryId);
+                }
+            }
+
+            return entryIds;
+        }
+
+        private List<IEntry> LoadMergeEntries()
+        {
+            var mergeEntries = new List<IEntry>();
+            foreach (int entryId in GetMergeEntryIds())
+            {
+                mergeEntries.Add(ActiveTermbase.Termbase.Entries[entryId]);
+            }
+
+            return mergeEntries;
+        }
+
+        /// <summary>
+        /// Locks all given entries or none: at the first failure the locks already taken are
+        /// released and the reason is shown.
+        /// </summary>
+        private bool LockMergeEntries(IEnumerable<IEntry> mergeEntries)
+        {
+            var lockedEntries = new List<IEntry>();
+            foreach (IEntry entry in mergeEntries)
+            {
+                string result;
+                if (!TermUtilities.LockEntry(entry, out result))
+                {
+                    UnlockMergeEntries(lockedEntries);
+                    GlobalServices.MessageService.ShowInformation(Owner, result);
+                    return false;
+                }
+                lockedEntries.Add(entry);
+            }
+
+            return true;
+        }
+
+        private void UnlockMergeEntries(IEnumerable<IEntry> mergeEntries)
+        {
+            foreach (IEntry entry in mergeEntries)
+            {
+                TermUtilities.UnlockEntry(entry, ActiveTermbase);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending merge without deleting anything. Does nothing when none is pending.
+        /// </summary>
+        private void ReleaseMergeEntries()
+        {
+            if (_MergeEntries == null)
+                return;
+
+            var mergeEntries = _MergeEntries;
+            _MergeEntries = null;
+            UnlockMergeEntries(mergeEntries);
         }
 
         private void DeleteMergeEntries()
         {
             if (_MergeEntries != null)
             {
-                // Each entry fires its deleted event and is fully locked before deletion. A
-                // failure shows its message and the loop continues with the next entry.
+                // Each entry fires its deleted event and exchanges the lock held since the merge
+                // for a full lock before deletion. A failure shows its message, gives the full
+                // lock back and the loop continues with the next entry.
                 foreach (IEntry entry in _MergeEntries)
                 {
                     FireTermDeletedEvent(entry);
 
+                    bool fullyLocked = false;
                     try
                     {
+                        TermUtilities.UnlockEntry(entry, ActiveTermbase);
                         entry.LockEntry(MtLockingState.mtFullLock);
+                        fullyLocked = true;
                         entry.Delete();
                     }
                     catch (Exception ex)
@@ -887,8 +987,16 @@
                         string caption = ResourceLibrary.GetString("Delete_Entry_Fail_Caption");
 
                         MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+
+                        if (fullyLocked)
+                        {
+                            TermUtilities.UnlockEntry(entry, ActiveTermbase);
+                        }
+                    }
+                }
+
+                // No lock of the merge is left, so there is nothing to release any more.
+                _MergeEntries = null;
 
                 // Afterwards windows whose content is now invalid are closed through the service.
                 MultiTermServices.TermService.RequestCloseInvalidWindows();
@@ -896,8 +1004,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every right click. The modern editor gets clipboard actions, merge when more
-        /// than one term is open, and close tab. The other editor also gets add, save and cancel
+        /// Rebuilt on every right click. The modern editor gets clipboard actions, merge when
+        /// another entry of the same termbase is open, and close tab; the other editor offers merge
+        /// under the same condition. The other editor also gets add, save and cancel
         /// while editing, or add-copy, start edit, merge and delete when not.
         /// </summary>
         protected override void EditorRightClick()
@@ -915,7 +1024,7 @@
             ContextMenu.Add(ContextMenu.CreateCommandBarSeparator("views_separator"));
             if (isModern)
             {
-                if (MultiTermServices.TermService.OpenTerms.Count > 1)
+                if (GetMergeEntryIds().Count > 0)
                 {
                     ContextMenu.Add("MultiTerm.Studio.EditMergeAction");
                     ContextMenu.Add(ContextMenu.CreateCommandBarSeparator("views_separator"));
@@ -934,7 +1043,7 @@
                 {
                     ContextMenu.Add("MultiTerm.EditAddCopyAction");
                     ContextMenu.Add("MultiTerm.EditStartAction");
-                    if (MultiTermServices.TermService.OpenTerms.Count > 1)
+                    if (GetMergeEntryIds().Count > 0)
                     {
                         ContextMenu.Add("MultiTerm.Studio.EditMergeAction");
                     }
